The grinder's manual bean shake does not know whether the grinder is running. If the grinder is switched on with bean shaking enabled and the manual shake is triggered, or is still running from a moment before, the shake ends after its one second by pausing the beans and snapping them back to their start position. The grinder then looks switched on with frozen beans. The manual shake and the on/off switch should cooperate. While the grinder itself is shaking the beans, the switch should stay in charge of them and nothing should freeze them until the grinder is turned off.

Two independent paths drive the same DOTweenAnimation on beansObj today. UseButton plays it when the grinder turns on and isBeansShaking is set. When the grinder turns off it pauses the animation and puts beansObj back at beansStartPosition. ManualTrig starts ManualTrigNum, which pauses and resets the beans, plays them, waits one second, and then pauses and resets them again. Neither path knows about the other. The file keeps no record of whether the grinder is on, because UseButton only branches on its argument b and then flips that local copy, which nothing reads afterwards.

That missing state is the cause of the problem. Take a grinder with isBeansShaking true and a beansObj. ManualTrig is called at t = 0, so the burst resets and plays the beans. At t = 0.4 UseButton(true) runs. It calls DOPlay again and scales grindPourEffects toward (3,1,1), or moves it to afterTog when the animation is not static. At t = 1.0 the coroutine wakes up, calls DOPause and sets localPosition to beansStartPosition. From then on the pour effect shows the grinder running while the beans sit still. The second case is worse: the grinder is already on and shaking, and ManualTrig is called at t = 5. The burst resets and replays the beans, and at t = 6 it pauses them for good, until someone toggles the switch off and on again.

I want the component to remember whether it is grinding. A private bool set to b at the very top of UseButton is enough, before the existing `b = !b` lines mangle the local. I also want a small public read-only property over it. Other animation code or UI may want to ask whether the grinder is on, and a getter exposes the state without letting anyone set it behind UseButton's back. The name of the UseButton override, its parameters, ManualTrig and ManualTrigNum all stay as they are. ManualTrigNum in particular is started and stopped by its string name, so renaming it would quietly break StopCoroutine and StartCoroutine.

The rule I settle on is that the switch owns the beans whenever it actually drives them, which means isGrinding, isBeansShaking and a non-null beansObj all together. I put that condition in one helper so ManualTrig and ManualTrigNum ask the same question. When the condition holds, ManualTrig returns at once. The beans are already shaking, a burst adds nothing visible, and its only lasting effect would be the pause at the end. In the second example the call at t = 5 now leaves the beans untouched, and they keep playing.

The first example needs the switch side as well. When UseButton runs and it is going to touch the beans, meaning isBeansShaking is true and beansObj is not null, it calls StopCoroutine("ManualTrigNum") before anything else. On turn-on this kills the pending one-second pause. At t = 0.4 the burst is stopped, DOPlay runs as before, and at t = 1.0 nothing happens, so the beans keep shaking. On turn-off the stop also helps. Today a burst running when the grinder turns off resets the beans once in UseButton and then a second time when the burst wakes. That is harmless, but it is two owners fighting over one object. Now the turn-off reset is the last word.

The guard around that StopCoroutine matters. If isBeansShaking is false, UseButton never touches the beans in either branch. Stopping a burst there would leave the DOTweenAnimation playing with nobody left to pause it, because the coroutine owned the pause and it is now gone. So a grinder that does not shake beans leaves manual bursts completely alone, exactly as today. The same reasoning covers a missing beansObj: every bean step is skipped, and stopping the coroutine would do nothing useful.

I also considered a different fix. I could leave ManualTrig alone and have ManualTrigNum simply skip its final pause when the grinder is grinding. That covers the t = 5 case only partly, because the burst still resets the beans' position mid-shake, which reads as a visible jump. It also leaves the turn-off double reset. Stopping the coroutine from UseButton and refusing the burst up front handles both examples at their source. I still keep the check at the end of ManualTrigNum. It covers the narrow case where the burst started while the switch did not own the beans, because the grinder was on with isBeansShaking false, and isBeansShaking was then switched on at runtime before the second was up. In that case the beans should keep following the running grinder rather than be frozen.

The pause-and-reset pair, DOPause followed by setting localPosition to beansStartPosition, now appears at the start and end of ManualTrigNum and in UseButton's turn-off branch. I fold it into one helper that keeps the beansObj null check, so all three places reset identically. In UseButton the nested `if (isBeansShaking) if (beansObj != null)` collapses to `if (isBeansShaking)` followed by the helper, which carries the null check itself. The comment there explained that the nested ifs guard only the bean reset. That wording would now be wrong, so I reword it to say that only the bean reset depends on isBeansShaking while the pour animation below runs regardless.

The turn-on branch is unchanged. It still plays the beans from wherever they are, and its comment about not resetting first, unlike ManualTrigNum, remains true. The pour animation code in both branches is untouched, including its durations of 0.75 seconds for the scale and for the move to beforeTog, and 0.5 seconds for the move to afterTog. UseButton's observable behaviour for callers is therefore the same apart from its interplay with a manual burst.

The header comment describes ManualTrig as an unconditional one-second shake and UseButton as only playing or pausing. Both statements become incomplete. I extend it to say that the switch takes the beans over from any manual burst, and that ManualTrig does nothing while the grinder itself is shaking the beans.

There are a few edge cases I want to be clear about. The grinder may be on with isBeansShaking false: ManualTrig works exactly as before, because the ownership helper returns false. UseButton(false) may be called when the grinder was never on: isGrinding just stays false. Repeated UseButton(true) calls: the StopCoroutine is a no-op when nothing runs, and DOPlay on a playing tween is already what happens today. A burst started while the grinder is off and followed by UseButton(false): with isBeansShaking true the burst is cut and the beans are reset at once. Previously they would also have been reset at once, and then reset a second time when the burst woke.

A play-mode test should pin down both examples. First, with isBeansShaking true, call UseButton(true), then ManualTrig, wait past one second, and assert that the DOTweenAnimation on beansObj is still playing. Second, call ManualTrig, then UseButton(true) before the second is up, wait past the second, and assert the same. A third case should keep today's behaviour: with the grinder off, ManualTrig plays the beans and after one second they are paused at beansStartPosition. A fourth should show that with isBeansShaking false a burst started while grinding still ends paused and reset, and is not cut short by a later UseButton call. The getter should read true after UseButton(true) and false after UseButton(false).

@@ -1,8 +1,11 @@
 /*
  * Animates a grinder. UseButton shows or hides grindPourEffects, either by scaling it to (3,1,1)
  * or zero or by moving it between beforeTog and afterTog. If isBeansShaking is set, it also plays
- * or pauses the DOTweenAnimation on beansObj. ManualTrig is a separate one-second bean shake: it
- * resets the beans, plays the animation, then pauses it and resets the beans again.
+ * or pauses the DOTweenAnimation on beansObj and takes the beans over from any manual burst.
+ * ManualTrig is a separate one-second bean shake: it resets the beans, plays the animation, then
+ * pauses it and resets the beans again. While the grinder is on and shaking the beans itself,
+ * ManualTrig does nothing, and a burst that finds the grinder shaking them at its end leaves
+ * them playing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +32,16 @@
 
     public Vector3 beansStartPosition;
 
+    bool isGrinding = false;
+
+    /// <summary>
+    /// True between UseButton(true) and UseButton(false).
+    /// </summary>
+    public bool IsGrinding
+    {
+        get { return isGrinding; }
+    }
+
     /// <summary>
     /// beansObj is optional. When it is null, beansStartPosition keeps its default and every bean
     /// step below is skipped.
@@ -37,6 +50,23 @@
     {
         if (beansObj != null)
             beansStartPosition = beansObj.transform.localPosition;
+    }
+
+    /// <summary>
+    /// The switch owns the beans while the grinder is on and shakes them itself.
+    /// </summary>
+    bool BeansFollowGrinder()
+    {
+        return isGrinding && isBeansShaking && beansObj != null;
+    }
+
+    void PauseAndResetBeans()
+    {
+        if (beansObj != null)
+        {
+            beansObj.GetComponent<DOTweenAnimation>().DOPause();
+            beansObj.transform.localPosition = beansStartPosition;
+        }
     }
 
 
@@ -48,6 +78,11 @@
 
     public void ManualTrig()
     {
+        // While the grinder itself shakes the beans a burst adds nothing, and its end would
+        // pause them.
+        if (BeansFollowGrinder())
+            return;
+
         if (beansObj != null)
         {
             beansObj.GetComponent<DOTweenAnimation>().DOPause();
@@ -59,12 +94,7 @@
     }
     public IEnumerator ManualTrigNum()
     {
-        if (beansObj != null)
-        {
-            beansObj.GetComponent<DOTweenAnimation>().DOPause();
-            beansObj.transform.localPosition = beansStartPosition;
-        }
-
+        PauseAndResetBeans();
 
         if (beansObj != null)
         {
@@ -73,25 +103,25 @@
 
         yield return new WaitForSeconds(1);
 
-        if (beansObj != null)
-        {
-            beansObj.GetComponent<DOTweenAnimation>().DOPause();
-            beansObj.transform.localPosition = beansStartPosition;
-        }
+        // Leave the beans playing if the grinder has taken them over in the meantime.
+        if (!BeansFollowGrinder())
+            PauseAndResetBeans();
     }
     public override void UseButton(bool b, int functionIndex = 0)
     {
+        isGrinding = b;
+        // When the switch shakes the beans it owns them from here: a manual burst still running
+        // would otherwise pause them once its second is up, or reset them a second time.
+        if (isBeansShaking && beansObj != null)
+            StopCoroutine("ManualTrigNum");
+
         if (!b)
         {
             b = !b;
-            // The nested ifs guard only the bean reset; the pour animation below runs whatever
-            // isBeansShaking is.
+            // Only the bean reset depends on isBeansShaking; the pour animation below runs
+            // whatever it is.
             if (isBeansShaking)
-                if (beansObj != null)
-                {
-                    beansObj.GetComponent<DOTweenAnimation>().DOPause();
-                    beansObj.transform.localPosition = beansStartPosition;
-                }
+                PauseAndResetBeans();
 
             if (isPourAnimationActive)
             if(isAnimationStatic)
